A compensation row always reserves room for both of its text lines, even when the item has no title or no text. If one of them is missing, empty or only whitespace, the row shows a blank line above or below the remaining text. That looks like a layout fault and makes the row taller than its content. A line with nothing to read should take up no space, and the other line should close up. Because list rows are reused, a line must reappear when the row later shows an item that fills it. Rows with both values must look as they do today.

The row stacks two text views in a padded block, `_subTitle` first and `_title` beneath it. `Bind` feeds the item's `Title` into the upper one and its `Text` into the lower one, and nothing else about those two views depends on the item. Both are created with wrapped height, which is easily mistaken for "no text, no height". A `TextView` with an empty string still measures one line of its font, so a missing value leaves a gap rather than a shorter row.

Take an item with `Title` set to an empty string and `Text` set to "Up to 500". Under the present lines the upper view receives "" and stays visible, so the row is the block's padding, one empty regular-weight line, then the bold text. With a visibility binding beside each text binding, the upper view becomes `ViewStates.Gone`, the parent skips it when measuring, and the bold text sits directly under the padding. An item with "Delay" and "Up to 500" gives `ViewStates.Visible` for both lines, so it keeps the two-line row it has now.

The choice has to be part of the binding and not something decided once in the constructor. A view holder in a list is normally reused for several items, and the constructor never sees an item at all. If a row first shows an item with no title and later one titled "Delay", the visibility has to go from `Gone` back to `Visible`. A binding with a converter produces a value for each item it is applied to, in both directions, which is the mechanism the divider already uses for `ShowBorder`.

The obvious shortcut is to reuse `VisibilityConverter` on the two strings. I don't want to lean on that: here it is only used with `ShowBorder`, which is probably a boolean, and how it treats a string would have to be checked in the library. Even if it accepts one, whether "" or a few spaces count as nothing is exactly the rule this row cares about. A small private converter inside the class, built on MvvmCross's generic `MvxValueConverter`, states that rule outright and leaves the divider's binding alone. I assume `Title` and `Text` are strings, since both go straight into a "Text" binding without conversion.

Another way would be to listen for text changes on each view and switch visibility from the handler. That needs no converter, but it hides a layout rule in event code while the neighbouring visibility rule lives in the binding set. Keeping all of them in `Bind` means one place answers the question of when a part of the row is shown. The converter holds no state, so one instance can serve both lines.

For the test I use `string.IsNullOrWhiteSpace`. Null and "" are the plain cases, but a title of " " draws nothing either and would leave the same gap, so treating it as content would fix only half the problem. The text itself is not trimmed: " Delay" is still handed to the view exactly as it arrives. I pick `Gone` over `Invisible` because an invisible view keeps its space, and the space is the whole complaint.

The constructor builds the two views with the same creation call and the same colour, and both now need the same starting visibility as well. I move those shared steps into a `CreateLine` helper and leave size and font where they are, since those are what tell the lines apart. Starting as `Gone` means a row that has not been bound yet reserves no room for text. It also makes the visibility bindings essential: a line without one would never appear, so both have to go in together.

One case stays deliberately simple. If both values are blank, both lines collapse but the padded block around them remains, so the row shrinks to its padding instead of vanishing. Whether such an item belongs in the list at all is a question for whoever supplies the items, not for the row. The detail screen registers this holder by type for `Compensation`, and since the class name and constructor signature stay put, that registration needs no change.

A test should pin the converter's rule through the row: null, "" and " " give `Gone`, and "Delay" gives `Visible`, for each line separately. The more valuable case rebinds one holder from an item with a blank title to one with a title, and then back, checking the upper line's visibility each time. A last check with both values filled should find both lines visible with their texts unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a list row for a Compensation item: a padded vertical block with a regular-weight label
  * on top and a bold text below, followed by a divider that starts hidden. Bind puts the item's
- * Title in the upper label and its Text in the lower one. It converts ShowBorder into the
- * divider's visibility, so each item decides whether its row shows a bottom divider.
+ * Title in the upper label and its Text in the lower one, and takes a line out of the layout when
+ * its value is blank, so the other line closes up. It converts ShowBorder into the divider's
+ * visibility, so each item decides whether its row shows a bottom divider.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -17,6 +20,7 @@
 using Zaldenia.Android.Lists.Mvx;
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Utils;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 namespace Teltarex.WhiteLabel.Android.Insurance.UI.ViewHolders;
@@ -41,15 +45,13 @@
 
         layout.SetPadding(Dimensions.Padding * 2, Dimensions.Padding);
 
-        _subTitle = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+        _subTitle = CreateLine(_context);
         _subTitle.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
         _subTitle.SetSize(Dimensions.TabTitleSize);
-        _subTitle.SetTextColor(Colors.Text.ToColor());
 
-        _title = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+        _title = CreateLine(_context);
         _title.SetSize(Dimensions.TextSize);
         _title.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
-        _title.SetTextColor(Colors.Text.ToColor());
 
         layout.AddView(_subTitle);
         layout.AddView(_title);
@@ -68,10 +70,39 @@
         var compensationSet = this.CreateBindingSet<CompensationItem, Core.BL.Api.Compensation>();
         compensationSet.Bind(_subTitle).For("Text").To(x => x.Title);
         compensationSet.Bind(_title).For("Text").To(x => x.Text);
+        // Each line follows its own value, so a reused row gets a line back as soon as an item fills it.
+        var filledTextConverter = new FilledTextVisibilityConverter();
+        compensationSet.Bind(_subTitle).For("Visibility").To(x => x.Title)
+            .WithConversion(filledTextConverter, null);
+        compensationSet.Bind(_title).For("Visibility").To(x => x.Text)
+            .WithConversion(filledTextConverter, null);
         // VisibilityConverter turns ShowBorder into a visibility state for the divider; the null
         // argument passes no converter parameter.
         compensationSet.Bind(_divider).For("Visibility").To(x => x.ShowBorder)
             .WithConversion(new VisibilityConverter(), null);
         compensationSet.Apply();
     }
+
+    // Creates a text line with what both lines of the row share; size and font are left to the
+    // constructor.
+    private static TextView CreateLine(Context context)
+    {
+        var line = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+        line.SetTextColor(Colors.Text.ToColor());
+        // Starts out of the layout, so the row reserves no room for text before the bindings
+        // supply some.
+        line.Visibility = ViewStates.Gone;
+
+        return line;
+    }
+
+    // Shows a line only while its value holds something to read. Gone is used because an invisible
+    // view would still keep its height.
+    private sealed class FilledTextVisibilityConverter : MvxValueConverter<string, ViewStates>
+    {
+        protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
+    }
 }
